Very high XP totals break levelling. Past roughly a billion XP the level thresholds come out negative, so the level count runs far too high, and from a slightly larger total working out the level never finishes and the game hangs. An award can also push the saved total past what an int holds and turn it negative, which costs the player every level.

Levels should be right for any total that can be saved. The total should stop at the largest int, with the XP screen showing only the XP actually added. A negative saved total should count as 0. Ordinary totals, thresholds and the saved format must stay as they are.

The level is derived from the saved total by counting up: GetLevel asks GetXPForLevel for the threshold of the next level and keeps going while that threshold is at or below the total. This only terminates if thresholds keep growing past any total that can be stored. They do not, because GetXPForLevel works in int and multiplies XP_PER_LEVEL by level and level + 1 before it halves the product. The product leaves the int range well before the halved result would.

The first level where this shows is 2931. For level 2930 the product is 2146957500, which still fits, and the threshold is 1073478750. For level 2931 the product should be 2148423000, but in ordinary unchecked arithmetic it wraps to -2146544296 and the threshold comes out as -1073272148. A player holding exactly 1073478750 XP should be at level 2930, yet the loop sees a negative threshold, accepts it and climbs on through meaningless levels. With exact arithmetic the threshold for 2931 is 1074211500, which is above the total, so the loop stops at 2930.

A little higher the loop stops ending at all. Whatever the product wraps to, half of an int is never more than 1073741823, so once the saved total reaches that number every threshold passes the comparison. AwardXP calls GetLevel before anything else, and the setup screen's palette check presumably depends on the level too, so a save like that would hang the game wherever the level is needed. It takes an enormous amount of play, or an unusually generous award, to get there, but the saved total has no upper limit today and the failure is a hang, so I think it is worth closing properly.

AwardXP has the same weakness in its sum. GetXP() + xp is a plain int addition, and a result above 2147483647 wraps to a negative total which is then saved. At that point the loop gives level 0 and the progress is gone. Today the hang mostly gets in the way first, so repairing only the thresholds would make this second fault easier to reach. The two belong together: the level must be right up to the top of the range, and the total must not leave that range.

For the thresholds I compute the value as a long in a small private helper and let GetLevel compare against that. GetXPForLevel keeps its int signature, since the XP screen and the menu tests use it as an int, and returns the exact value limited to the new maximum. The loop must not use the limited value: at a total of 2147483647 the limited threshold for every unreachable level would equal the total, the comparison would hold forever, and the hang would be back in a different place. Against the exact value it ends at level 4144, whose threshold is 2147110000, because level 4145 needs 2148146250.

I considered a fixed highest level as a loop bound. It would work, but the number would silently depend on XP_PER_LEVEL and go stale as soon as somebody tunes that. Solving the quadratic with a square root would avoid the loop, but rounding right at a threshold is precisely where an error costs a level. At most a few thousand cheap steps at the extreme end is fine. Saving the total in a wider form is out as well, because existing saves hold it with PlayerPrefs.SetInt and should keep loading.

For the award I work out how much room is left below the maximum and take the smaller of that and the XP earned. That subtraction is only safe if the current total is not negative, so GetXP treats a negative saved number as 0. This also means that a save which has already wrapped starts again from zero instead of having to climb through a billion or more missing points. The lost total itself cannot be recovered.

The amount passed to the XP screen should be what was really added. The screen receives both the gain and the new total, and it probably relates one to the other, so passing the full award next to a limited total would be inconsistent. With 2147483000 saved and an award of 1000, only 647 is added, the total becomes 2147483647, and the screen receives 647 as the gain. At the highest level the next threshold is reported as 2147483647, which is the most honest answer an int can give.

Ordinary play is unaffected. With 240 saved and an award of 300, both versions save 540 and pass level 0, a gain of 300, a total of 540 and a next threshold of 250. The first thresholds stay 0, 250, 750 and 1500, so menu code that sets the total from GetXPForLevel(4) still gets 2500.

Tests should pin the boundaries: 1073478750 gives level 2930 and one point less gives 2929, while 2147483647 gives level 4144 and returns promptly. An award near the top should save exactly 2147483647 and never a negative number, and a negative saved total should read as 0. One small award alongside these guards the everyday path.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player's saved XP and level, and the palettes the levels unlock. Levels are zero-based. Each
 /// fighter's first FREE_PALETTES palettes are open from the start; every level after 0 unlocks one
-/// more, going through the fighters in turn before moving on to the next palette.
+/// more, going through the fighters in turn before moving on to the next palette. The XP total stops
+/// growing at MAX_XP.
 /// </summary>
 public static class PF_UnlockManager {
 
@@ -13,23 +14,43 @@
 	//XP between level n and n + 1 is XP_PER_LEVEL * (n + 1)
 	private const int XP_PER_LEVEL = 250;
 
+	//The total is saved as an int, so this is the most a player can hold
+	private const int MAX_XP = int.MaxValue;
+
 	public const int FREE_PALETTES = 2;
 
+	/// <summary>
+	/// The saved XP total, from 0 to MAX_XP. A negative save can only be a broken total and counts
+	/// as 0.
+	/// </summary>
 	public static int GetXP () {
-		return PlayerPrefs.GetInt(XP_KEY, 0);
+		return Mathf.Max(0, PlayerPrefs.GetInt(XP_KEY, 0));
 	}
 
 	/// <summary>
-	/// Total XP needed to reach level: 0, 250, 750, 1500, ...
+	/// Total XP needed to reach level: 0, 250, 750, 1500, ... A level that needs more than a player
+	/// can hold gives MAX_XP.
 	/// </summary>
 	public static int GetXPForLevel (int level) {
-		return XP_PER_LEVEL * level * (level + 1) / 2;
+		return (int)System.Math.Min(GetExactXPForLevel(level), MAX_XP);
 	}
 
+	/// <summary>
+	/// The same threshold without the limit. It is a long because the product outgrows an int long
+	/// before the XP total does.
+	/// </summary>
+	static long GetExactXPForLevel (int level) {
+		return (long)XP_PER_LEVEL * level * (level + 1) / 2;
+	}
+
+	/// <summary>
+	/// The level the saved XP has reached.
+	/// </summary>
 	public static int GetLevel () {
 		int xp = GetXP();
 		int level = 0;
-		while (GetXPForLevel(level + 1) <= xp) {
+		//Needs the exact threshold: one limited to MAX_XP would never exceed a full total
+		while (GetExactXPForLevel(level + 1) <= xp) {
 			level++;
 		}
 		return level;
@@ -40,13 +61,16 @@
 	}
 
 	/// <summary>
-	/// Saves the XP a match earned and shows the XP screen from the level it started at.
+	/// Saves the XP a match earned and shows the XP screen from the level it started at. XP that
+	/// would take the total past MAX_XP is dropped, and the screen shows only what was added.
 	/// </summary>
 	public static void AwardXP (int xp) {
 		int level = GetLevel();
-		int total = GetXP() + xp;
+		int current = GetXP();
+		int gained = Mathf.Min(xp, MAX_XP - current);
+		int total = current + gained;
 		PlayerPrefs.SetInt(XP_KEY, total);
-		PF_UI.ShowXPDisplay(level, xp, total, GetXPForLevel(level + 1));
+		PF_UI.ShowXPDisplay(level, gained, total, GetXPForLevel(level + 1));
 	}
 
 	/// <summary>
